Converting a PDF generation profile to and from the core model is hard to review. Each direction is one long flat run of assignments, so the two halves of a setting sit far apart, and the long qualified type names bury what is being copied. A setting that is converted in only one direction would be easy to miss. Please restructure the conversion so that related document, compression and picture format settings can be checked in both directions at a glance. Converted values, assignment order, public signatures and the data contract must stay exactly as they are.

PdfGenerationProfile exists to carry settings between the SDK contract and the core model, so its two conversion methods are the part that has to be right. ConvertToCoreModel writes every setting to a new core object, and ConvertFromCoreModel reads every setting back. Both are written as flat runs of assignments. Between Description and the ResourceAccessTokens check there are sixteen assignments in each direction, and nothing marks where one kind of setting ends and the next begins.

I first consider whether there is speed to gain here, because these methods run once for every profile that is converted. There is not. The sixteen assignments are plain property copies, and seven of them add a cast between an enumeration and Int16. None of them allocates, loops or looks anything up. Any claim of a faster path would be invented, so the useful work on this code is its structure, with behaviour held constant.

The weakness is the distance between the two halves of each setting. To confirm that CompressionSensitivity survives a round trip, I have to find its line in ConvertToCoreModel, then find the matching line in ConvertFromCoreModel, and repeat that for every other setting. If someone adds a property and handles only one direction, the compiler says nothing, and the value silently falls back to its default on one side. The layout should make that mistake easy to see.

The second problem is noise. Every enumeration cast in ConvertToCoreModel spells out the full namespace, so the line for PdfAComplianceMode is mostly qualification. The core profile type is spelled out in the same way in the class declaration, in both method signatures and in the constructor call. A wrong enumeration in a cast would be easy to overlook, because the only part that differs from line to line is near the end of a long name.

I therefore pair the directions by group. The document settings are TextExportMode, PdfCompliance, PdfAComplianceMode, PdfVersion and AddTags. The compression group runs from PictureResolution and JpegQuality to CompressionPictureDetectionQuality, seven settings in all. The picture formats are BwPictureFormat, GrayPictureFormat, ColorPictureFormat and ImageEncoding. Each group gets a private method that copies to the core object, followed directly by one that copies from it, so the two lists can be compared line against line.

For the names I add two using aliases, CoreProfile and CoreEnumerations. A plain using of the core enumerations would be worse, because this class has properties such as BwPictureFormat and PdfVersion whose names match or resemble the enumeration names. A prefix keeps it obvious which side of the conversion a name belongs to. An alias is only a compile-time shorthand, so CoreProfile in a signature is the same type that the signature has today.

I also consider a table of copy delegates, with one entry per setting that holds both directions. It would put the pair on one line, but it would replace simple assignments with delegate calls and add a mechanism that readers have to learn. Reflection over matching property names would be worse still, since it would lose compile-time checking and cost time on every conversion. Private methods with ordinary assignments keep all the checks that the compiler provides now.

Assignment order is worth preserving deliberately. The core setters are probably plain, but I do not need to depend on that. The three groups follow the present order exactly, because each one is a contiguous stretch of the existing sequence. Calling them in turn after Description sets the same sixteen properties in the same order as before.

That rule also decides what happens to PdfCompressionMode and EnhancedCompressionQuality. By subject they belong with the compression settings, but today they are assigned after the ResourceAccessTokens conversion. Moving them into the compression group would set them before the tokens are converted. The gain is small, so I leave both at the end of each method, where they sit next to each other anyway. In ConvertToCoreModel their casts simply use the shorter alias.

A concrete profile shows that the values do not move. Take PdfVersion 3, JpegQuality 80 and UseCompression true. The present ConvertToCoreModel casts 3 to CapturePdfVersion, copies 80 and copies true. Under the new structure, the document method casts the same 3 to the same enumeration, and the compression method copies 80 and true. Converting back gives PdfVersion 3, JpegQuality 80 and UseCompression true in both versions.

Unusual numbers behave the same as well. If a client sends 99 in GrayPictureFormat, today's cast yields a GrayPictureFormat enumeration value with the underlying number 99, whether or not a member with that number is defined. The cast in the picture format method is the same cast, so it still yields 99. I add no range check, since that would turn input which converts today into an error, and this task asks for no such difference.

The null case needs one look. ConvertFromCoreModel calls ArgumentValidator.ValidateForNotNull on coreModelObject as its first statement, and that stays in place ahead of every copy. The new methods are private and are called only after that check, or with the core object that ConvertToCoreModel has just constructed. They need no checks of their own, and a null argument is still handled at the same point under the same parameter name.

For callers nothing changes. PdfGenerationProfileCollection derives from a base collection closed over this class and the core profile, and it probably relies on the ICoreModelConvertible implementation. The interface is still implemented for the identical core type, so that declaration keeps compiling. The new methods are private and carry no DataMember attribute, so they are not part of the data contract, and the members that are serialised stay untouched.

A test should pin down the round trip. It should give every setting a distinct non-default value, convert to the core model, assert each core property, then convert back and assert each SDK property. Distinct numbers matter because several neighbouring settings share the type int, and equal values would hide two that were swapped, such as CompressionSensitivity and CompressionBackgroundQuality. The booleans need a second pass with different combinations, since four of them cannot all differ at once. Such a test should pass on the present code and on the restructured code alike.

@@ -4,12 +4,14 @@
     using System.Runtime.Serialization;
     using Agility.Common.Validation;
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
+    using CoreEnumerations = DalsaTix.Core.Model.Enumerations;
+    using CoreProfile = DalsaTix.Core.Model.Capture.PdfGeneration.PdfGenerationProfile;
 
     /// <summary>
     /// The SDK form of <see cref="DalsaTix.Core.Model.Capture.PdfGeneration.PdfGenerationProfile"/>, converted to and from it member by member.
     /// </summary>
     [DataContract(Name = "PdfGenerationProfile", Namespace = "http://www.galtarix.com/agility/services/sdk")]
-    public class PdfGenerationProfile : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Capture.PdfGeneration.PdfGenerationProfile>
+    public class PdfGenerationProfile : IExtensibleDataObject, ICoreModelConvertible<CoreProfile>
     {
         /// <summary>
         /// Gets or sets the identity.
@@ -145,19 +147,80 @@
         /// <summary>
         /// Converts this object to the core model.
         /// </summary>
-        public DalsaTix.Core.Model.Capture.PdfGeneration.PdfGenerationProfile ConvertToCoreModel()
-        {
-            var coreModelObject = new DalsaTix.Core.Model.Capture.PdfGeneration.PdfGenerationProfile();
+        public CoreProfile ConvertToCoreModel()
+        {
+            var coreModelObject = new CoreProfile();
             if (this.Identity != null)
             {
                 coreModelObject.Identity = this.Identity.ConvertToCoreModel();
             }
             coreModelObject.Description = this.Description;
-            coreModelObject.TextExportMode = (DalsaTix.Core.Model.Enumerations.CaptureTextExportMode)this.TextExportMode;
+            this.CopyDocumentSettingsTo(coreModelObject);
+            this.CopyCompressionSettingsTo(coreModelObject);
+            this.CopyPictureFormatsTo(coreModelObject);
+            if (this.ResourceAccessTokens != null)
+            {
+                coreModelObject.ResourceAccessTokens = new DalsaTix.Core.Model.Resources.ResourceAccessCollection();
+                this.ResourceAccessTokens.ConvertCollectionToCoreModel(coreModelObject.ResourceAccessTokens);
+            }
+            coreModelObject.PdfCompressionMode = (CoreEnumerations.PdfCompressionMode)this.PdfCompressionMode;
+            coreModelObject.EnhancedCompressionQuality = (CoreEnumerations.EnhancedCompressionQuality)this.EnhancedCompressionQuality;
+            return coreModelObject;
+        }
+
+        /// <summary>
+        /// Fills this object from the core model.
+        /// </summary>
+        public void ConvertFromCoreModel(CoreProfile coreModelObject)
+        {
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+            if (coreModelObject.Identity != null)
+            {
+                this.Identity = new Agility.Sdk.Model.Capture.PdfGeneration.PdfGenerationProfileIdentity();
+                this.Identity.ConvertFromCoreModel(coreModelObject.Identity);
+            }
+            this.Description = coreModelObject.Description;
+            this.CopyDocumentSettingsFrom(coreModelObject);
+            this.CopyCompressionSettingsFrom(coreModelObject);
+            this.CopyPictureFormatsFrom(coreModelObject);
+            if (coreModelObject.ResourceAccessTokens != null)
+            {
+                this.ResourceAccessTokens = new Agility.Sdk.Model.Resources.ResourceAccessCollection();
+                this.ResourceAccessTokens.ConvertFromCoreModel(coreModelObject.ResourceAccessTokens);
+            }
+            this.PdfCompressionMode = (Int16)coreModelObject.PdfCompressionMode;
+            this.EnhancedCompressionQuality = (Int16)coreModelObject.EnhancedCompressionQuality;
+        }
+
+        /// <summary>
+        /// Copies the text export, compliance, version and tag settings to the core model.
+        /// </summary>
+        private void CopyDocumentSettingsTo(CoreProfile coreModelObject)
+        {
+            coreModelObject.TextExportMode = (CoreEnumerations.CaptureTextExportMode)this.TextExportMode;
             coreModelObject.PdfCompliance = this.PdfCompliance;
-            coreModelObject.PdfAComplianceMode = (DalsaTix.Core.Model.Enumerations.PdfAComplianceMode)this.PdfAComplianceMode;
-            coreModelObject.PdfVersion = (DalsaTix.Core.Model.Enumerations.CapturePdfVersion)this.PdfVersion;
+            coreModelObject.PdfAComplianceMode = (CoreEnumerations.PdfAComplianceMode)this.PdfAComplianceMode;
+            coreModelObject.PdfVersion = (CoreEnumerations.CapturePdfVersion)this.PdfVersion;
             coreModelObject.AddTags = this.AddTags;
+        }
+
+        /// <summary>
+        /// Copies the text export, compliance, version and tag settings from the core model.
+        /// </summary>
+        private void CopyDocumentSettingsFrom(CoreProfile coreModelObject)
+        {
+            this.TextExportMode = (Int16)coreModelObject.TextExportMode;
+            this.PdfCompliance = coreModelObject.PdfCompliance;
+            this.PdfAComplianceMode = (Int16)coreModelObject.PdfAComplianceMode;
+            this.PdfVersion = (Int16)coreModelObject.PdfVersion;
+            this.AddTags = coreModelObject.AddTags;
+        }
+
+        /// <summary>
+        /// Copies the picture resolution, jpeg quality and compression settings to the core model.
+        /// </summary>
+        private void CopyCompressionSettingsTo(CoreProfile coreModelObject)
+        {
             coreModelObject.PictureResolution = this.PictureResolution;
             coreModelObject.JpegQuality = this.JpegQuality;
             coreModelObject.UseCompression = this.UseCompression;
@@ -165,37 +228,13 @@
             coreModelObject.CompressionBackgroundQuality = this.CompressionBackgroundQuality;
             coreModelObject.CompressionUsePictureDetection = this.CompressionUsePictureDetection;
             coreModelObject.CompressionPictureDetectionQuality = this.CompressionPictureDetectionQuality;
-            coreModelObject.BwPictureFormat = (DalsaTix.Core.Model.Enumerations.BwPictureFormat)this.BwPictureFormat;
-            coreModelObject.GrayPictureFormat = (DalsaTix.Core.Model.Enumerations.GrayPictureFormat)this.GrayPictureFormat;
-            coreModelObject.ColorPictureFormat = (DalsaTix.Core.Model.Enumerations.ColorPictureFormat)this.ColorPictureFormat;
-            coreModelObject.ImageEncoding = (DalsaTix.Core.Model.Enumerations.PdfImageEncoding)this.ImageEncoding;
-            if (this.ResourceAccessTokens != null)
-            {
-                coreModelObject.ResourceAccessTokens = new DalsaTix.Core.Model.Resources.ResourceAccessCollection();
-                this.ResourceAccessTokens.ConvertCollectionToCoreModel(coreModelObject.ResourceAccessTokens);
-            }
-            coreModelObject.PdfCompressionMode = (DalsaTix.Core.Model.Enumerations.PdfCompressionMode)this.PdfCompressionMode;
-            coreModelObject.EnhancedCompressionQuality = (DalsaTix.Core.Model.Enumerations.EnhancedCompressionQuality)this.EnhancedCompressionQuality;
-            return coreModelObject;
-        }
-
-        /// <summary>
-        /// Fills this object from the core model.
-        /// </summary>
-        public void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.PdfGeneration.PdfGenerationProfile coreModelObject)
-        {
-            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            if (coreModelObject.Identity != null)
-            {
-                this.Identity = new Agility.Sdk.Model.Capture.PdfGeneration.PdfGenerationProfileIdentity();
-                this.Identity.ConvertFromCoreModel(coreModelObject.Identity);
-            }
-            this.Description = coreModelObject.Description;
-            this.TextExportMode = (Int16)coreModelObject.TextExportMode;
-            this.PdfCompliance = coreModelObject.PdfCompliance;
-            this.PdfAComplianceMode = (Int16)coreModelObject.PdfAComplianceMode;
-            this.PdfVersion = (Int16)coreModelObject.PdfVersion;
-            this.AddTags = coreModelObject.AddTags;
+        }
+
+        /// <summary>
+        /// Copies the picture resolution, jpeg quality and compression settings from the core model.
+        /// </summary>
+        private void CopyCompressionSettingsFrom(CoreProfile coreModelObject)
+        {
             this.PictureResolution = coreModelObject.PictureResolution;
             this.JpegQuality = coreModelObject.JpegQuality;
             this.UseCompression = coreModelObject.UseCompression;
@@ -203,17 +242,28 @@
             this.CompressionBackgroundQuality = coreModelObject.CompressionBackgroundQuality;
             this.CompressionUsePictureDetection = coreModelObject.CompressionUsePictureDetection;
             this.CompressionPictureDetectionQuality = coreModelObject.CompressionPictureDetectionQuality;
+        }
+
+        /// <summary>
+        /// Copies the picture formats and the image encoding to the core model.
+        /// </summary>
+        private void CopyPictureFormatsTo(CoreProfile coreModelObject)
+        {
+            coreModelObject.BwPictureFormat = (CoreEnumerations.BwPictureFormat)this.BwPictureFormat;
+            coreModelObject.GrayPictureFormat = (CoreEnumerations.GrayPictureFormat)this.GrayPictureFormat;
+            coreModelObject.ColorPictureFormat = (CoreEnumerations.ColorPictureFormat)this.ColorPictureFormat;
+            coreModelObject.ImageEncoding = (CoreEnumerations.PdfImageEncoding)this.ImageEncoding;
+        }
+
+        /// <summary>
+        /// Copies the picture formats and the image encoding from the core model.
+        /// </summary>
+        private void CopyPictureFormatsFrom(CoreProfile coreModelObject)
+        {
             this.BwPictureFormat = (Int16)coreModelObject.BwPictureFormat;
             this.GrayPictureFormat = (Int16)coreModelObject.GrayPictureFormat;
             this.ColorPictureFormat = (Int16)coreModelObject.ColorPictureFormat;
             this.ImageEncoding = (Int16)coreModelObject.ImageEncoding;
-            if (coreModelObject.ResourceAccessTokens != null)
-            {
-                this.ResourceAccessTokens = new Agility.Sdk.Model.Resources.ResourceAccessCollection();
-                this.ResourceAccessTokens.ConvertFromCoreModel(coreModelObject.ResourceAccessTokens);
-            }
-            this.PdfCompressionMode = (Int16)coreModelObject.PdfCompressionMode;
-            this.EnhancedCompressionQuality = (Int16)coreModelObject.EnhancedCompressionQuality;
         }
     }
 }
